A row in the sound table that leaves out a string slot gets null instead of "none", and one that leaves out `Gain` gets 0, which is a silent gain. Every row therefore has to spell out all eleven fields, and the few real sounds get lost among "none" entries. An omitted slot should mean "no sound" and an omitted gain should mean 1, for any `SoundRow` created anywhere. `Skill` must still be given. The hero groups that have a "/land" row should then state only what they use, with every resulting value unchanged. The other groups can stay as they are.

The table has its own convention for an empty slot, the literal "none", but the type does not know about it. The fields are plain declarations without initializers, so a `SoundRow` starts with null in every string and 0 in `Gain`. The class comment admits this and asks authors to set all eleven fields in every row. The convention therefore holds only as long as everyone copies it out in full.

The failure is quiet when somebody forgets. Suppose a new row sets only `Skill`, `Cast` and `Hit`. Today its `Loop`, `End`, `Reload`, both layers and both tick slots are null, and its `Gain` is 0. It compiles without a warning. Code that compares a slot with "none" probably takes null for a real event name, and if `Gain` is used as a multiplier, as its comment suggests, even the two events that were set would be inaudible.

The other cost is readability. The row for ratking_gun/land carries one useful fact, that `Hit` is "Ratking.Jumpland", and surrounds it with eight "none" values and a gain of 1. The "/land" rows for billy, pocket, victor, paige and baba have the same shape. A reviewer has to scan the whole line to be sure that nothing else is set, and a wrong value in one of those slots is easy to miss.

I want the defaults to live on the fields. An instance field initializer runs before the assignments of an object initializer, so a slot that a row names gets the row's value and a slot that it does not name keeps "none". The same holds for `Gain` with 1. That is ordinary C# behaviour, and it needs no constructor, no helper and no pass over the array afterwards.

I considered a constructor or a small factory with optional parameters. Either would give the same defaults, but rows would then be written in two different syntaxes, and the named assignments are what make these rows legible. Another way is to normalise null to "none" where rows are read, but that repeats the rule at each reader and cannot distinguish a deliberate gain of 0 from a forgotten one. Defaults on the fields solve both problems at the source.

`Skill` should not get a default. It is the key, and "none" would be a plausible-looking but wrong key. Left as null, a missing key fails loudly: the lookup in `Sheet` builds a dictionary with `ToDictionary(s => s.Skill)`, which throws on a null key. So nine of the ten strings get an initializer and `Skill` stays bare, and the comments have to say so.

With the defaults in place I can shorten rows. I do not want to touch the whole table at once, because each shortened row has to be compared with its long form. The groups that contain a "/land" row are the natural choice, since the one-event rows there gain the most. Those are ratking, billy, pocket, victor, paige and baba, 51 rows in total. The remaining groups stay valid, because an explicit "none" and an omitted slot give the same value.

The rule for shortening is mechanical. An assignment of "none" goes away, a `Gain` of 1 goes away, and everything else stays in its present order. I convert whole groups and not only their sparse rows, so that nobody has to wonder inside a group whether a missing slot was intended.

Gain needs the most care, because dropping a value that is not 1 would change the volume. In these six groups, eight rows must keep theirs: ratking_gun/step at 0.1, billy_gun/step at 0.15, pocket_gun/step, victor_gun/step, paige_gun/step and baba_gun/step at 0.4, victor_jumpstart at 0.7 and paige_bookwyrm/burn at 0.8. All other rows in the groups have 1 and can rely on the default.

Two examples show that the values hold. For ratking_gun/land, the present row gives `Cast` "none", `Hit` "Ratking.Jumpland" and `Gain` 1. The short form names only `Skill` and `Hit`, and the defaults supply the same "none" values and the same 1. For victor_gun, the short form still names `Cast`, `Hit`, `End`, `Reload` and `Tick`, so "Frank.Wpn.Charge" stays in `Tick`, while `Loop`, both layers and `TickFinal` come out as "none" as they do now.

Some rows put events in slots where one might not expect them, and these must not be tidied away. The pocket_satchel row has "Pocket.JumpLand" in `Reload`, billy_bat has "Punkgoat.Blasted.Refill.Light" there, and ratking_swarm fills `Tick` but has "none" in `TickFinal`. I only remove the empty marker and make no judgement about whether an event suits its slot. Spelling and capitalisation of event names also stay as they are, including the mix of "PunkGoat" and "Punkgoat".

There is one visible difference for other code. A bare `new SoundRow()` will hold "none" and 1 where it holds null and 0 today. Code that creates its own rows and relies on null for an empty slot would notice, though that is probably rare, since the table itself uses "none". Variables of this type, such as `steps` and `lands` in `HeroRuntime`, are references and still start as null. Field names, types and mutability do not change, so existing reads, writes and object initializers compile as before.

The comments have to follow. The header says that all eleven fields are set explicitly in every row, which stops being true. The class comment describes null and 0 as the defaults and tells authors to fill in everything, which would become wrong advice. Both should describe the new defaults and say that `Skill` is the one field a row must always set. The comment on `Gain` should also mention its default, next to the declaration.

A test should pin two things. First, a row built with only `Skill` has "none" in the nine other strings and a `Gain` of 1, while a row built with nothing still has a null `Skill`. Secondly, no row in `All` has a null string, and the eight reduced gains above keep their exact values. Comparing all eleven fields of the 51 shortened rows with their present values would be the strongest check, because the likeliest mistake is a dropped event, which the defaults would turn into silence.

@@ -2,8 +2,8 @@
  * Holds a fixed table that maps each skill key to the sound event names played at its phases
  * (cast, loop, hit, end, reload, extra layers and ticks) plus a gain value. The table is a single
  * static array built once in a field initializer. There are no methods here, so any lookup, for
- * example by matching `Skill`, is left to callers. In every row all eleven fields are set
- * explicitly, and the literal "none" marks a slot that has no sound rather than null. An entry may
+ * example by matching `Skill`, is left to callers. The literal "none" marks a slot that has no
+ * sound rather than null, and a slot that a row leaves out is "none" as well. An entry may
  * use any event name in any slot, and the same name can show up in several rows or slots.
  */
 using DeadlockOfRain.Sheets;
@@ -13,9 +13,9 @@
     /// <summary>
     /// One row of the sound table. The class holds only public mutable fields, with no constructor
     /// logic and no validation. Every row in `All` is built with an object initializer. A field
-    /// that such an initializer leaves out keeps its default: null for a string and 0 for `Gain`,
-    /// not "none" and not 1. New rows should therefore set all eleven fields, as the existing rows
-    /// do.
+    /// that such an initializer leaves out keeps its default: "none" for a sound slot and 1 for
+    /// `Gain`. `Skill` is the exception. It defaults to null, so every row has to set it. New rows
+    /// only need to name the slots they use; rows that spell out "none" mean the same thing.
     /// </summary>
     public sealed class SoundRow
     {
@@ -29,16 +29,17 @@
         /// event in `Reload` that is not reload-named, for example "Pocket.JumpLand" on
         /// pocket_satchel.
         /// </summary>
-        public string Skill, Cast, Loop, Hit, End, Reload,
-                      CastLayer, HitLayer, Tick, TickFinal;
+        public string Skill,
+                      Cast = "none", Loop = "none", Hit = "none", End = "none", Reload = "none",
+                      CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none";
         /// <summary>
         /// Per-row gain factor. In `All`, most rows use 1, and two rows go above it: infernus_gun
         /// at 1.2 and abrams_haymaker at 1.3. Lower values sit on the "/step" rows (0.1 for
         /// ratking, 0.15 for billy, 0.4 for mina, pocket, victor, paige and baba, 0.7 for mokrill
         /// and viscous), on victor_jumpstart at 0.7 and on paige_bookwyrm/burn at 0.8. This class
-        /// does not clamp or check the value.
+        /// does not clamp or check the value. A row that leaves it out gets 1.
         /// </summary>
-        public float Gain;
+        public float Gain = 1f;
 
         /// <summary>
         /// The whole table, grouped by the prefix before the first underscore, though within a
@@ -92,24 +93,24 @@
             new SoundRow { Skill = "viscous_gooball", Cast = "Viscous.GooBowlingBall.Cast", Loop = "Viscous.GooBowlingBall.Lp", Hit = "Viscous.GooBowlingBall.Hit", End = "Viscous.GooBowlingBall.End", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
             new SoundRow { Skill = "viscous_gooball/bounce", Cast = "Viscous.GooBowlingBall.Impact.Wall", Loop = "none", Hit = "Viscous.Fire.Alt.Explode", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
 
-            new SoundRow { Skill = "ratking_gun", Cast = "Ratking.Wpn.Fire.Main", Loop = "none", Hit = "Abrams.Wpn.Impact", End = "none", Reload = "Ratking.Wpn.Reload.Start", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "ratking_gun/step", Cast = "Ratking.Footstep", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 0.1f },
-            new SoundRow { Skill = "ratking_gun/land", Cast = "none", Loop = "none", Hit = "Ratking.Jumpland", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "ratking_scrap", Cast = "Ratking.ScrapGrenade.Cast", Loop = "Ratking.ScrapGrenade.Proj.Lp", Hit = "Ratking.ScrapGrenade.Explode", End = "Ratking.ScrapGrenade.Explode.Big", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "Ratking.ScrapGrenade.Timer", TickFinal = "Ratking.ScrapGrenade.Timer.Final", Gain = 1f },
-            new SoundRow { Skill = "ratking_scrap/ready", Cast = "Ratking.ScrapGrenade.Select", Loop = "Ratking.ScrapGrenade.Select.Lp", Hit = "Ratking.ScrapGrenade.Bounce", End = "Ratking.ScrapGrenade.Deselect", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "ratking_ring", Cast = "Ratking.Rats.Emote", Loop = "Ratking.Nibble.Rat.Scurry.Lp", Hit = "Ratking.Nibble.Damage.Tick", End = "Ratking.Guards.Expire", Reload = "none", CastLayer = "Ratking.Guards.Cast", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "ratking_banner", Cast = "Ratking.Charge.Cast.Delay", Loop = "Ratking.Charge.Travel.Lp", Hit = "Ratking.Charge.Cast", End = "Ratking.Charge.AOE.Expire", Reload = "none", CastLayer = "none", HitLayer = "Ratking.Charge.Explosion", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "ratking_banner/jump", Cast = "Ratking.Charge.Cast.Jump", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "ratking_swarm", Cast = "Ratking.Nibble.Cast", Loop = "Ratking.Nibble.Rat.Scurry.Lp", Hit = "Ratking.Nibble.Hit", End = "Ratking.Nibble.DashOff", Reload = "none", CastLayer = "Ratking.Rats.Emote", HitLayer = "none", Tick = "Ratking.Nibble.Damage.Tick", TickFinal = "none", Gain = 1f },
+            new SoundRow { Skill = "ratking_gun", Cast = "Ratking.Wpn.Fire.Main", Hit = "Abrams.Wpn.Impact", Reload = "Ratking.Wpn.Reload.Start" },
+            new SoundRow { Skill = "ratking_gun/step", Cast = "Ratking.Footstep", Gain = 0.1f },
+            new SoundRow { Skill = "ratking_gun/land", Hit = "Ratking.Jumpland" },
+            new SoundRow { Skill = "ratking_scrap", Cast = "Ratking.ScrapGrenade.Cast", Loop = "Ratking.ScrapGrenade.Proj.Lp", Hit = "Ratking.ScrapGrenade.Explode", End = "Ratking.ScrapGrenade.Explode.Big", Tick = "Ratking.ScrapGrenade.Timer", TickFinal = "Ratking.ScrapGrenade.Timer.Final" },
+            new SoundRow { Skill = "ratking_scrap/ready", Cast = "Ratking.ScrapGrenade.Select", Loop = "Ratking.ScrapGrenade.Select.Lp", Hit = "Ratking.ScrapGrenade.Bounce", End = "Ratking.ScrapGrenade.Deselect" },
+            new SoundRow { Skill = "ratking_ring", Cast = "Ratking.Rats.Emote", Loop = "Ratking.Nibble.Rat.Scurry.Lp", Hit = "Ratking.Nibble.Damage.Tick", End = "Ratking.Guards.Expire", CastLayer = "Ratking.Guards.Cast" },
+            new SoundRow { Skill = "ratking_banner", Cast = "Ratking.Charge.Cast.Delay", Loop = "Ratking.Charge.Travel.Lp", Hit = "Ratking.Charge.Cast", End = "Ratking.Charge.AOE.Expire", HitLayer = "Ratking.Charge.Explosion" },
+            new SoundRow { Skill = "ratking_banner/jump", Cast = "Ratking.Charge.Cast.Jump" },
+            new SoundRow { Skill = "ratking_swarm", Cast = "Ratking.Nibble.Cast", Loop = "Ratking.Nibble.Rat.Scurry.Lp", Hit = "Ratking.Nibble.Hit", End = "Ratking.Nibble.DashOff", CastLayer = "Ratking.Rats.Emote", Tick = "Ratking.Nibble.Damage.Tick" },
 
-            new SoundRow { Skill = "billy_gun", Cast = "PunkGoat.Wpn.Fire.Main", Loop = "none", Hit = "PunkGoat.Wpn.Impact", End = "none", Reload = "PunkGoat.Wpn.Reload.Start", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "billy_gun/step", Cast = "Punkgoat.Footstep", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 0.15f },
-            new SoundRow { Skill = "billy_gun/land", Cast = "none", Loop = "none", Hit = "Punkgoat.JumpLand", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "billy_gun/dodge", Cast = "Punkgoat.Dash", Loop = "none", Hit = "Ability.Melee.Impact.NPC", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "billy_bat", Cast = "Punkgoat.Melee.Swing", Loop = "none", Hit = "Ability.Melee.Impact.Heavy.NPC", End = "Punkgoat.Melee.Swing.Charged", Reload = "Punkgoat.Blasted.Refill.Light", CastLayer = "Abrams.Melee.Swing", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "billy_bashdown", Cast = "Punkgoat.Sigil.Slam.Cast.Delay", Loop = "Punkgoat.Sigil.Slam.Dive", Hit = "Punkgoat.Sigil.Slam.Hit", End = "none", Reload = "none", CastLayer = "none", HitLayer = "Punkgoat.Sigil.Slam.Explosion", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "billy_ram", Cast = "Punkgoat.Rising.Ram.Cast.Delay", Loop = "Punkgoat.Rising.Ram.Cast", Hit = "Punkgoat.Rising.Ram.Impact", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "billy_chains", Cast = "Punkgoat.Tether.Cast.Delay", Loop = "Punkgoat.Tether.Proj.Lp", Hit = "Punkgoat.Tether.Pull", End = "Punkgoat.Tether.Mod.Expire", Reload = "none", CastLayer = "none", HitLayer = "Punkgoat.Sigil.Slam.Explosion", Tick = "none", TickFinal = "none", Gain = 1f },
+            new SoundRow { Skill = "billy_gun", Cast = "PunkGoat.Wpn.Fire.Main", Hit = "PunkGoat.Wpn.Impact", Reload = "PunkGoat.Wpn.Reload.Start" },
+            new SoundRow { Skill = "billy_gun/step", Cast = "Punkgoat.Footstep", Gain = 0.15f },
+            new SoundRow { Skill = "billy_gun/land", Hit = "Punkgoat.JumpLand" },
+            new SoundRow { Skill = "billy_gun/dodge", Cast = "Punkgoat.Dash", Hit = "Ability.Melee.Impact.NPC" },
+            new SoundRow { Skill = "billy_bat", Cast = "Punkgoat.Melee.Swing", Hit = "Ability.Melee.Impact.Heavy.NPC", End = "Punkgoat.Melee.Swing.Charged", Reload = "Punkgoat.Blasted.Refill.Light", CastLayer = "Abrams.Melee.Swing" },
+            new SoundRow { Skill = "billy_bashdown", Cast = "Punkgoat.Sigil.Slam.Cast.Delay", Loop = "Punkgoat.Sigil.Slam.Dive", Hit = "Punkgoat.Sigil.Slam.Hit", HitLayer = "Punkgoat.Sigil.Slam.Explosion" },
+            new SoundRow { Skill = "billy_ram", Cast = "Punkgoat.Rising.Ram.Cast.Delay", Loop = "Punkgoat.Rising.Ram.Cast", Hit = "Punkgoat.Rising.Ram.Impact" },
+            new SoundRow { Skill = "billy_chains", Cast = "Punkgoat.Tether.Cast.Delay", Loop = "Punkgoat.Tether.Proj.Lp", Hit = "Punkgoat.Tether.Pull", End = "Punkgoat.Tether.Mod.Expire", HitLayer = "Punkgoat.Sigil.Slam.Explosion" },
 
             new SoundRow { Skill = "wraith_gun", Cast = "Wraith.Wpn.Fire.Main", Loop = "none", Hit = "none", End = "none", Reload = "Wraith.Wpn.Reload.Start", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
             new SoundRow { Skill = "wraith_card", Cast = "Wraith.CardTrick.Cast", Loop = "Wraith.CardTrick.Proj.Lp", Hit = "Wraith.CardTrick.Hit", End = "Wraith.CardTrick.Proj.Impact", Reload = "none", CastLayer = "Wraith.CardTrick.Proc", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
@@ -126,43 +127,43 @@
             new SoundRow { Skill = "mina_nox", Cast = "VampireBat.Nox.Nostra.Cast.Delay", Loop = "VampireBat.Nox.Nostra.Channel.Lp", Hit = "VampireBat.Nox.Nostra.Impact", End = "VampireBat.Nox.Nostra.Channel.End", Reload = "VampireBat.Nox.Nostra.Whizby", CastLayer = "VampireBat.Umbrella.Open", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
             new SoundRow { Skill = "mina_mist", Cast = "VampireBat.Blink.Begin", Loop = "VampireBat.Blink.Travel.Lp", Hit = "VampireBat.Nox.Nostra.Impact", End = "VampireBat.Blink.End.Final", Reload = "Mods.Tech.Stasis.End", CastLayer = "Mods.Tech.Stasis.Active", HitLayer = "VampireBat.LoveBites.Modifier.Proc", Tick = "none", TickFinal = "none", Gain = 1f },
 
-            new SoundRow { Skill = "pocket_gun", Cast = "Pocket.Wpn.Fire", Loop = "none", Hit = "Pocket.Wpn.Impact", End = "none", Reload = "Pocket.Wpn.Reload.Start", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "pocket_gun/step", Cast = "Pocket.Footstep", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 0.4f },
-            new SoundRow { Skill = "pocket_gun/land", Cast = "none", Loop = "none", Hit = "Pocket.JumpLand", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "pocket_gun/dodge", Cast = "Pocket.Movement.Short", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "pocket_barrage", Cast = "Pocket.Barrage.Start", Loop = "Pocket.Barrage.Proj.Lp", Hit = "Pocket.Barrage.Proj.Impact", End = "Pocket.Barrage.Hit", Reload = "Pocket.Barrage.Fire", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "pocket_cloak", Cast = "Pocket.Cloak.Cast", Loop = "Pocket.Cloak.Proj.Lp", Hit = "Pocket.Cloak.Hit", End = "Pocket.Cloak.Expire", Reload = "Pocket.Cloak.Arrive", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "pocket_satchel", Cast = "Pocket.Satchel.Cast", Loop = "Pocket.Satchel.Lp", Hit = "Pocket.Satchel.Hit", End = "Pocket.Satchel.Explode", Reload = "Pocket.JumpLand", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "pocket_frog", Cast = "Pocket.Affliction.Cast", Loop = "none", Hit = "Pocket.Affliction.Hit", End = "Pocket.Satchel.Explode", Reload = "none", CastLayer = "Pocket.Satchel.Cast", HitLayer = "Pocket.JumpLand", Tick = "none", TickFinal = "none", Gain = 1f },
+            new SoundRow { Skill = "pocket_gun", Cast = "Pocket.Wpn.Fire", Hit = "Pocket.Wpn.Impact", Reload = "Pocket.Wpn.Reload.Start" },
+            new SoundRow { Skill = "pocket_gun/step", Cast = "Pocket.Footstep", Gain = 0.4f },
+            new SoundRow { Skill = "pocket_gun/land", Hit = "Pocket.JumpLand" },
+            new SoundRow { Skill = "pocket_gun/dodge", Cast = "Pocket.Movement.Short" },
+            new SoundRow { Skill = "pocket_barrage", Cast = "Pocket.Barrage.Start", Loop = "Pocket.Barrage.Proj.Lp", Hit = "Pocket.Barrage.Proj.Impact", End = "Pocket.Barrage.Hit", Reload = "Pocket.Barrage.Fire" },
+            new SoundRow { Skill = "pocket_cloak", Cast = "Pocket.Cloak.Cast", Loop = "Pocket.Cloak.Proj.Lp", Hit = "Pocket.Cloak.Hit", End = "Pocket.Cloak.Expire", Reload = "Pocket.Cloak.Arrive" },
+            new SoundRow { Skill = "pocket_satchel", Cast = "Pocket.Satchel.Cast", Loop = "Pocket.Satchel.Lp", Hit = "Pocket.Satchel.Hit", End = "Pocket.Satchel.Explode", Reload = "Pocket.JumpLand" },
+            new SoundRow { Skill = "pocket_frog", Cast = "Pocket.Affliction.Cast", Hit = "Pocket.Affliction.Hit", End = "Pocket.Satchel.Explode", CastLayer = "Pocket.Satchel.Cast", HitLayer = "Pocket.JumpLand" },
 
-            new SoundRow { Skill = "victor_jumpstart", Cast = "Frank.Pain.Battery.Hit", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 0.7f },
-            new SoundRow { Skill = "victor_gun/step", Cast = "Frank.Footstep", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 0.4f },
-            new SoundRow { Skill = "victor_gun/land", Cast = "none", Loop = "none", Hit = "Frank.JumpLand", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "victor_gun", Cast = "Frank.Wpn.Fire.Main", Loop = "none", Hit = "Frank.Wpn.Impact", End = "Frank.Wpn.Reload.End", Reload = "Frank.Wpn.Reload.Start", CastLayer = "none", HitLayer = "none", Tick = "Frank.Wpn.Charge", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "victor_battery", Cast = "Frank.Pain.Battery.Cast", Loop = "none", Hit = "Frank.Pain.Battery.Hit", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "victor_aura", Cast = "Frank.Pain.Aura.Cast", Loop = "Frank.Pain.Aura.Lp", Hit = "none", End = "Frank.Pain.Aura.Deactivate", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "victor_reanimation", Cast = "Frank.Reanimation.Start", Loop = "none", Hit = "Frank.Reanimation.Explosion", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
+            new SoundRow { Skill = "victor_jumpstart", Cast = "Frank.Pain.Battery.Hit", Gain = 0.7f },
+            new SoundRow { Skill = "victor_gun/step", Cast = "Frank.Footstep", Gain = 0.4f },
+            new SoundRow { Skill = "victor_gun/land", Hit = "Frank.JumpLand" },
+            new SoundRow { Skill = "victor_gun", Cast = "Frank.Wpn.Fire.Main", Hit = "Frank.Wpn.Impact", End = "Frank.Wpn.Reload.End", Reload = "Frank.Wpn.Reload.Start", Tick = "Frank.Wpn.Charge" },
+            new SoundRow { Skill = "victor_battery", Cast = "Frank.Pain.Battery.Cast", Hit = "Frank.Pain.Battery.Hit" },
+            new SoundRow { Skill = "victor_aura", Cast = "Frank.Pain.Aura.Cast", Loop = "Frank.Pain.Aura.Lp", End = "Frank.Pain.Aura.Deactivate" },
+            new SoundRow { Skill = "victor_reanimation", Cast = "Frank.Reanimation.Start", Hit = "Frank.Reanimation.Explosion" },
 
-            new SoundRow { Skill = "paige_gun", Cast = "Bookworm.Wpn.Fire", Loop = "none", Hit = "Bookworm.Wpn.Whizby", End = "Bookworm.Wpn.Reload.End", Reload = "Bookworm.Wpn.Reload.Start", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "paige_gun/step", Cast = "Bookworm.Footstep", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 0.4f },
-            new SoundRow { Skill = "paige_gun/land", Cast = "none", Loop = "none", Hit = "Bookworm.JumpLand", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "paige_bookwyrm", Cast = "Bookworm.Conjure.Dragon.Cast", Loop = "Bookworm.Conjure.Dragon.Lp", Hit = "Bookworm.Conjure.Dragon.Impact", End = "Bookworm.Conjure.Dragon.Expire", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "paige_bookwyrm/burn", Cast = "Bookworm.Conjure.Dragon.Burn.Start", Loop = "Bookworm.Conjure.Dragon.Burn.Lp", Hit = "none", End = "Bookworm.Conjure.Dragon.Burn.Expire", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 0.8f },
-            new SoundRow { Skill = "paige_read", Cast = "Bookworm.AOEMagic.Cast", Loop = "Bookworm.AOEMagic.Buildup", Hit = "Bookworm.AOEMagic.End", End = "Bookworm.AOEMagic.Root.Proc", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "paige_charge", Cast = "Bookworm.Rallying.Charge.Cast", Loop = "Bookworm.Rallying.Charge.Horse.Lp", Hit = "Bookworm.Melee.Sweetener", End = "Bookworm.Rallying.Charge.Horse.Expire", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "paige_ult", Cast = "Bookworm.Rallying.Charge.Cast.Global", Loop = "Bookworm.Rallying.Charge.Horse.Lp", Hit = "Bookworm.Melee.Sweetener", End = "Bookworm.Rallying.Charge.Horse.Expire", Reload = "none", CastLayer = "Bookworm.Rallying.Charge.Cast", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
+            new SoundRow { Skill = "paige_gun", Cast = "Bookworm.Wpn.Fire", Hit = "Bookworm.Wpn.Whizby", End = "Bookworm.Wpn.Reload.End", Reload = "Bookworm.Wpn.Reload.Start" },
+            new SoundRow { Skill = "paige_gun/step", Cast = "Bookworm.Footstep", Gain = 0.4f },
+            new SoundRow { Skill = "paige_gun/land", Hit = "Bookworm.JumpLand" },
+            new SoundRow { Skill = "paige_bookwyrm", Cast = "Bookworm.Conjure.Dragon.Cast", Loop = "Bookworm.Conjure.Dragon.Lp", Hit = "Bookworm.Conjure.Dragon.Impact", End = "Bookworm.Conjure.Dragon.Expire" },
+            new SoundRow { Skill = "paige_bookwyrm/burn", Cast = "Bookworm.Conjure.Dragon.Burn.Start", Loop = "Bookworm.Conjure.Dragon.Burn.Lp", End = "Bookworm.Conjure.Dragon.Burn.Expire", Gain = 0.8f },
+            new SoundRow { Skill = "paige_read", Cast = "Bookworm.AOEMagic.Cast", Loop = "Bookworm.AOEMagic.Buildup", Hit = "Bookworm.AOEMagic.End", End = "Bookworm.AOEMagic.Root.Proc" },
+            new SoundRow { Skill = "paige_charge", Cast = "Bookworm.Rallying.Charge.Cast", Loop = "Bookworm.Rallying.Charge.Horse.Lp", Hit = "Bookworm.Melee.Sweetener", End = "Bookworm.Rallying.Charge.Horse.Expire" },
+            new SoundRow { Skill = "paige_ult", Cast = "Bookworm.Rallying.Charge.Cast.Global", Loop = "Bookworm.Rallying.Charge.Horse.Lp", Hit = "Bookworm.Melee.Sweetener", End = "Bookworm.Rallying.Charge.Horse.Expire", CastLayer = "Bookworm.Rallying.Charge.Cast" },
 
-            new SoundRow { Skill = "baba_gun", Cast = "Baba.Wpn.Fire", Loop = "none", Hit = "Baba.Wpn.Whizby", End = "Baba.Wpn.Reload.End", Reload = "Baba.Wpn.Reload.Start", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_gun/step", Cast = "Baba.Footstep", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 0.4f },
-            new SoundRow { Skill = "baba_gun/land", Cast = "none", Loop = "none", Hit = "Baba.JumpLand", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_threadsap", Cast = "Baba.Threadsap.Cast", Loop = "Baba.Threadsap.Return.Projectile.Lp", Hit = "Baba.Threadsap.Pull.Victim", End = "Baba.Threadsap.Explode", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_threadsap/reel", Cast = "Baba.Threadsap.Pull.Projectile", Loop = "none", Hit = "Baba.Threadsap.Explode.First", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_threadsap/hex", Cast = "Baba.Ult.Lockon", Loop = "none", Hit = "Baba.Ult.Pigeon.Hex", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_legs", Cast = "Baba.Bench.Run.Cast", Loop = "none", Hit = "Baba.Bench.Ground.Pound.Impact", End = "Baba.Bench.Run.Expire", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_legs/stomp", Cast = "Baba.Bench.Run.Jump.Release", Loop = "none", Hit = "Baba.Bench.Kick.Hit.Heavy", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_brew", Cast = "Baba.Hex.Brew.Sub.Cast", Loop = "Baba.Hex.Projectile.Lp", Hit = "Baba.Hex.Detonate", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_brew/roll", Cast = "Baba.Hex.Brew.Switch", Loop = "none", Hit = "none", End = "none", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
-            new SoundRow { Skill = "baba_ult", Cast = "Baba.Ult.Channel", Loop = "Baba.Ult.Channel.Lp", Hit = "Baba.Ult.Hit", End = "Baba.Ult.Channel.End.Snap", Reload = "none", CastLayer = "none", HitLayer = "none", Tick = "none", TickFinal = "none", Gain = 1f },
+            new SoundRow { Skill = "baba_gun", Cast = "Baba.Wpn.Fire", Hit = "Baba.Wpn.Whizby", End = "Baba.Wpn.Reload.End", Reload = "Baba.Wpn.Reload.Start" },
+            new SoundRow { Skill = "baba_gun/step", Cast = "Baba.Footstep", Gain = 0.4f },
+            new SoundRow { Skill = "baba_gun/land", Hit = "Baba.JumpLand" },
+            new SoundRow { Skill = "baba_threadsap", Cast = "Baba.Threadsap.Cast", Loop = "Baba.Threadsap.Return.Projectile.Lp", Hit = "Baba.Threadsap.Pull.Victim", End = "Baba.Threadsap.Explode" },
+            new SoundRow { Skill = "baba_threadsap/reel", Cast = "Baba.Threadsap.Pull.Projectile", Hit = "Baba.Threadsap.Explode.First" },
+            new SoundRow { Skill = "baba_threadsap/hex", Cast = "Baba.Ult.Lockon", Hit = "Baba.Ult.Pigeon.Hex" },
+            new SoundRow { Skill = "baba_legs", Cast = "Baba.Bench.Run.Cast", Hit = "Baba.Bench.Ground.Pound.Impact", End = "Baba.Bench.Run.Expire" },
+            new SoundRow { Skill = "baba_legs/stomp", Cast = "Baba.Bench.Run.Jump.Release", Hit = "Baba.Bench.Kick.Hit.Heavy" },
+            new SoundRow { Skill = "baba_brew", Cast = "Baba.Hex.Brew.Sub.Cast", Loop = "Baba.Hex.Projectile.Lp", Hit = "Baba.Hex.Detonate" },
+            new SoundRow { Skill = "baba_brew/roll", Cast = "Baba.Hex.Brew.Switch" },
+            new SoundRow { Skill = "baba_ult", Cast = "Baba.Ult.Channel", Loop = "Baba.Ult.Channel.Lp", Hit = "Baba.Ult.Hit", End = "Baba.Ult.Channel.End.Snap" },
         };
     }
 }
